When submitting a signed registration file fails, the user only sees a fixed failure message and the operation ends. Whatever the server answered is dropped, and the only way to try again is to run the whole procedure, which signs the document and saves another signed copy.

After a failed send, show the server's answer if there is one, and let the user send the same signed file again, as often as they want, without signing again. Pressing Enter should still just dismiss the failure, as giving up. A successful send, and exceptions raised while sending, should behave as they do now.

`KyGuiFileXMLHN` does everything in one pass: it loads the XML, signs it, saves a signed copy, compresses that copy and sends it. The send is the last step and the one most exposed to passing trouble, yet it gets exactly one attempt. When the response array is null, or its first element does not contain "OK", the method shows a fixed failure text and finishes. The text of `array2[0]` is examined for "OK" and then forgotten, so the user never learns what came back.

The cost of a failure is therefore larger than it has to be. By the time `SendRequest` is called, `text4` and the compressed bytes in `array` are both ready, and nothing about a failed send makes them stale. Starting over means obtaining the certificate and signing again, and it writes another signed copy under a name that includes a new date string. What I need is a loop around the send alone, with the user deciding whether it goes round again.

I keep the loop inside `KyGuiFileXMLHN` instead of adding a separate way to submit an already signed file. Such an entry point would need the signed path and the string from `Bvc8abXSCO` to be kept somewhere between calls, and some screen would have to offer it. Here both values are still in local variables. I also leave the public signature alone, because the main part of this form calls the method with the file, the directory and `loaiToKhai` as a plain statement, and that call should go on compiling as it is.

An automatic retry would be the other obvious choice, but I don't want it. A null array does not prove that the server received nothing, so a blind repeat could submit the same registration twice. The person at the screen should decide, with the answer in front of them. For the same reason I make Cancel the default button of the prompt. Enter then closes the failure without sending anything.

The work splits into two private helpers. `GuiHoSoDaKy` makes one attempt with the same arguments as today, hands back the response text through an out parameter, and returns whether that text contains "OK". `HoiGuiLai` builds the prompt and returns true only for Retry. The prompt uses `MessageBox` directly, since I need a Retry and Cancel choice and the `ZMessageNotify` calls here are only `OkStop` and `OkInformation`, neither of which is used to get an answer.

Take a response whose first element is "LOI 12". At present `IndexOf("OK")` gives -1, the fixed failure text appears and the method ends. With the loop, the prompt shows that same failure text, then a line with "LOI 12", then the question whether to resend. If the user picks Retry and the next response starts with "OK", the success message appears and the method ends. If the user picks Cancel, it returns with no further message. With a null array, the response text becomes an empty string, the check for "OK" fails as it should, and the prompt leaves out the response line.

Some odd cases should keep their present outcome. An empty response array still fails on reading index 0, and a null first element still fails on `ToString`. An exception from `SendRequest` still leaves the method instead of becoming a retry prompt, because it is a different kind of failure and the task asks for no change there. Each attempt starts with a fresh null response, so an earlier answer cannot be mistaken for the result of a later attempt.

A test should pin down that two failures followed by "OK" give three sends with identical bytes and an identical string, and one success message. It should also check that declining after the first failure gives exactly one send and no success message. Since `ClientSXXL.Instance` and the message box are used directly, this probably has to be checked by hand or against a test server. The comments that describe the flow also need to mention the repeated send.

@@ -3,7 +3,8 @@
  * handlers. KyGuiFileXMLHN reformats and loads the given XML, gets a certificate and signs the
  * document. It saves the signed copy under a path built from directoryHistory, a date string and
  * loaiToKhai, and shows that XML in the log. Finally it sends a compressed copy together with a
- * string from Bvc8abXSCO, and judges success by the first response element. The click handlers
+ * string from Bvc8abXSCO, and judges success by the first response element. After a failed send
+ * the user can have the same signed copy sent again. The click handlers
  * catch and show every exception, so none escapes to the caller. Dispose releases components
  * before the base form.
  */
@@ -20,6 +21,8 @@
 {
 	public partial class FDangKyNgung_HN : FControl
 	{
+		// After a failed send this call waits for the user, who can have the signed file sent
+		// again. It then returns when a send succeeds or the user declines.
 		public void KyGuiFileXMLHN(FileInfo fileXML, string directoryHistory, string loaiToKhai)
 		{
 			// With no file, a stop message is shown and nothing is signed or sent.
@@ -94,16 +97,17 @@
 			Bvc8abXSCO.NodeToDataContract(fileXML.OpenRead());
 			string text4 = Bvc8abXSCO.DataContractToString(loaiToKhai);
 			byte[] array = FileUtils.ToArrBytes(FileUtils.Compress(new FileInfo(text3)));
-			object[] array2 = null;
-			ClientSXXL.Instance.SendRequest("", ((ZACCOUNT)ZstsClient.Instance.Current).MA_DVI, ((ZACCOUNT)ZstsClient.Instance.Current).TEN_DVI, "DangKyPhatSinh", "DK_DVXHTN", text4, array, ref array2);
-			// Success needs a non-null response array whose first element's text contains "OK". A
-			// null array, or any other first element, shows the failure message.
-			if (array2 != null && array2[0].ToString().IndexOf("OK") != -1)
-			{
-				ZMessageNotify.OkInformation("Th\u1ea3m g\u1eedi th\u00e0nh c\u00f4ng", "Th\u00f4ng b\u00e1o");
-				return;
-			}
-			ZMessageNotify.OkStop("Th\u1ea3m g\u1eedi th\u1ea5t b\u1ea1i", "Th\u00f4ng b\u00e1o");
+			string phanHoi;
+			// Each pass sends the same string and the same signed bytes, so sending again needs no
+			// new signature and saves no second signed copy.
+			while (!GuiHoSoDaKy(text4, array, out phanHoi))
+			{
+				if (!HoiGuiLai(phanHoi))
+				{
+					return;
+				}
+			}
+			ZMessageNotify.OkInformation("Th\u1ea3m g\u1eedi th\u00e0nh c\u00f4ng", "Th\u00f4ng b\u00e1o");
 		}
 
 		private void BtnOK_Click(object sender, EventArgs e)
@@ -192,6 +196,29 @@
 		{
 		}
 
+		// Makes one send attempt. Success needs a non-null response array whose first element's
+		// text contains "OK". phanHoi receives that text, or "" when the array is null.
+		private static bool GuiHoSoDaKy(string thongTin, byte[] hoSoDaNen, out string phanHoi)
+		{
+			object[] array = null;
+			ClientSXXL.Instance.SendRequest("", ((ZACCOUNT)ZstsClient.Instance.Current).MA_DVI, ((ZACCOUNT)ZstsClient.Instance.Current).TEN_DVI, "DangKyPhatSinh", "DK_DVXHTN", thongTin, hoSoDaNen, ref array);
+			phanHoi = (array != null) ? array[0].ToString() : "";
+			return phanHoi.IndexOf("OK") != -1;
+		}
+
+		// Shows the failure with the server's answer, if any, and asks whether to send again.
+		// Cancel is the default button, so Enter never submits the file a second time.
+		private static bool HoiGuiLai(string phanHoi)
+		{
+			string text = "Th\u1ea3m g\u1eedi th\u1ea5t b\u1ea1i";
+			if (!string.IsNullOrEmpty(phanHoi))
+			{
+				text = string.Concat(text, "\nPh\u1ea3n h\u1ed3i: ", phanHoi);
+			}
+			text = string.Concat(text, "\nG\u1eedi l\u1ea1i h\u1ed3 s\u01a1 \u0111\u00e3 k\u00fd?");
+			return MessageBox.Show(text, "Th\u00f4ng b\u00e1o", MessageBoxButtons.RetryCancel, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button2) == DialogResult.Retry;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			// components is disposed only on an explicit Dispose, not from a finalizer, and the
